The daily gift popup decides once, when it opens, whether to show the reward or the countdown. If the countdown runs out while the popup is open, nothing changes. The timer panel stays on screen with its finished countdown, and no gift is taken. The player has to close the popup and open it again to get a reward that is already due.

The tutorial also stays on its gift step in that case, so closing the popup does not move the tutorial on. When the gift becomes ready during the countdown, the popup should take it and show the reward, just as it does on opening.

Today OnEnable subscribes to OnGetGift and OnChangeGiftTimer and hides both panels. It then branches on gift.IsGiftAvailable. If a gift is ready, it calls gift.GenerationGift() and advances the tutorial from TutorialStep.Gift to TutorialStep.GiftPopup. If not, it shows timerPanel and fills the label through Gift_OnChangeGiftTimer. After that, Gift_OnChangeGiftTimer only copies gift.CurrTimeFormat into timeText on every timer event. IsGiftAvailable is never checked again while the popup stays open, so the gift branch can only be taken at the moment of enabling.

That is the bug. The popup keeps listening to the timer precisely because the countdown is expected to move while it is open, and the timer eventually reaches the moment the gift is ready. At that point the handler keeps writing whatever CurrTimeFormat yields. The timer panel stays visible, GenerationGift is never called, and OnGetGift never fires, so the reward panel never appears. The fix belongs in the timer handler, since the timer event is the only signal the popup gets. Each time it fires, the handler should ask the gift whether it is now available and, if so, do what OnEnable does for a ready gift.

I want a single place that "takes" the gift. Today that logic sits inline in OnEnable: the GenerationGift call plus the tutorial advance. If I copied it into the timer handler, the two copies could drift apart, and the tutorial rule is easy to forget. So I move it into a private TakeGift method that both OnEnable and the timer handler call.

Taking the gift from the timer path also has to hide timerPanel. OnEnable had already hidden it before branching, but in the timer case it is showing. TakeGift therefore hides the countdown itself, and the reward panel still appears only when OnGetGift fires, exactly as now. The tutorial advance moves into TakeGift after the generation call, with the same Gift to GiftPopup condition. In the OnEnable path the order of effects stays as it is: generate first, then advance the step.

One risk is re-entrancy. GenerationGift probably restarts the countdown and may raise OnChangeGiftTimer synchronously. If IsGiftAvailable still reads true at that instant, the handler would call TakeGift again from inside TakeGift and generate a second gift. To block that, I keep a private isTakingGift flag. TakeGift sets it around the GenerationGift call, in a try/finally so that an exception cannot leave it stuck. The handler takes the gift only when the gift is available and the flag is clear. Otherwise it falls through to updating timeText, which is harmless because timerPanel is hidden by then. I also considered checking rewardPanel.activeSelf instead of a flag. But that would wrongly block a later gift if the popup stayed open across a whole cycle, and it says nothing about the in-flight call.

OnEnable keeps its else branch unchanged. It calls Gift_OnChangeGiftTimer to fill the label at once, and with the gift unavailable that now simply writes the label, so the early fill behaves as before. OnDisable needs nothing new. The flag is always cleared by the finally, and the handlers are still removed there, so a closed popup never takes a gift from a timer event. Gift_OnGetGift and ClickClosePopup stay as they are. The header comment currently says a ready gift is generated "at once", which becomes incomplete, so I extend it to cover the countdown running out while the popup is open.

Here is an example. The tutorial is on TutorialStep.Gift, and the popup opens with the gift not yet ready. Under the present lines, timerPanel shows and the label counts down. When the gift becomes available, the label just shows the final CurrTimeFormat value, rewardPanel stays hidden, and StepTutorial stays Gift. When the player then taps close, the GiftPopup check fails, so the tutorial does not move to PrepareDoubleMoney. Under the new lines, the same timer event hides timerPanel and calls GenerationGift. OnGetGift then fills amountText and rewardText and shows rewardPanel, and StepTutorial becomes GiftPopup. Closing then moves it to PrepareDoubleMoney, as it already does when the popup is opened with a ready gift.

A second example: the popup opens with a gift already available. Both before and after, both panels are hidden, GenerationGift runs once, and the reward appears through OnGetGift. Tutorial handling is identical, and later timer events only rewrite the hidden label, because IsGiftAvailable is then false.

For tests, the progress tests already drive the flow by tapping ClickClosePopup. A test should open the popup with the gift not ready, advance the Gift component's timer past readiness, and assert three things: rewardPanel is active, timerPanel is inactive, and exactly one gift was generated, even if GenerationGift raises a timer event. A second case should check that the tutorial goes from Gift to GiftPopup on that path and to PrepareDoubleMoney after closing. A third should pin that closing the popup before the countdown ends and letting it run out afterwards takes nothing.

@@ -1,8 +1,10 @@
 /*
  * Opens on either a reward view or a countdown, depending on whether the Gift component reports a
  * gift ready. A ready gift is generated at once, and its result arrives through OnGetGift, which
- * fills and reveals the reward panel. The handlers are attached before GenerationGift is called,
- * so a result raised during that call still reaches this popup, and they are removed on disable.
+ * fills and reveals the reward panel. If the countdown runs out while the popup is open, the next
+ * timer event takes the gift the same way and swaps the countdown for the reward.
+ * The handlers are attached before GenerationGift is called, so a result raised during that call
+ * still reaches this popup, and they are removed on disable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,10 @@
         [SerializeField] private GameObject timerPanel;
         [SerializeField] private Text timeText;
 
+        // Set while GenerationGift runs, so a timer event raised during that call cannot take the
+        // gift a second time.
+        private bool isTakingGift;
+
         private void OnEnable()
         {
             gift.OnGetGift += Gift_OnGetGift;
@@ -33,11 +39,7 @@
             timerPanel.SetActive(false);
             if (gift.IsGiftAvailable)
             {
-                gift.GenerationGift();
-                if (ResourceManager.Instance.StepTutorial == TutorialStep.Gift)
-                {
-                    ResourceManager.Instance.StepTutorial = TutorialStep.GiftPopup;
-                }
+                TakeGift();
             }
             else
             {
@@ -69,7 +71,33 @@
 
         private void Gift_OnChangeGiftTimer()
         {
+            // The countdown can run out while the popup is open; take the gift then instead of
+            // leaving the finished countdown on screen.
+            if (gift.IsGiftAvailable && !isTakingGift)
+            {
+                TakeGift();
+                return;
+            }
             timeText.text = gift.CurrTimeFormat;
+        }
+
+        private void TakeGift()
+        {
+            isTakingGift = true;
+            try
+            {
+                // The countdown is hidden; the reward panel appears once OnGetGift fires.
+                timerPanel.SetActive(false);
+                gift.GenerationGift();
+            }
+            finally
+            {
+                isTakingGift = false;
+            }
+            if (ResourceManager.Instance.StepTutorial == TutorialStep.Gift)
+            {
+                ResourceManager.Instance.StepTutorial = TutorialStep.GiftPopup;
+            }
         }
 
         public void ClickClosePopup()
